A label expression can be built from a list of key/value pairs, but it cannot give such a list back. Anyone who wants to hand an expression on in that form has to copy the field names and the rules for empty fields by hand, and a misspelt key is silently ignored on the way in. An expression should be able to produce the pairs its own list constructor accepts, with an empty description left out and a missing name or text given as an empty string. Stored Xrecords must stay exactly as they are, and existing records must still read the same.

The class moves its fields between three shapes: the object itself, the "Key=value" strings in an Xrecord, and a list of key/value pairs. The Xrecord direction works both ways, with an implicit operator that writes and an explicit one that reads. The list direction works only one way: a constructor walks the pairs and fills ID, Description, Name, FormatResultAs and ExpressionString. Nothing here turns an expression back into that list, so the third path is a dead end.

That matters because the keys are easy to get wrong from outside. The constructor compares item.Key with exact strings, and a key it does not know simply falls through the chain. A caller who writes "Description" where "Desc" is expected gets no exception, just an expression without its description. "Format" for FormatResultAs and "Content" for ExpressionString are equally hard to guess from the property names, so the class that owns the names should be the one that produces the list.

The present lines also explain why I do not want to add another hand-written set of the names. The five keys are spelled as literals in the constructor, again in the writer with an equals sign attached, and again in the reader. The header comment even says that all three must agree. A fourth spelling would make that promise harder to keep, so I move the names into private constants and let every path take them from there. They stay private, since a caller with the exported list has no need of them.

For the export I add a public method, ToKeyValuePairs, which returns a List of KeyValuePair of string and object. That is exactly the parameter type of the existing constructor, so the result can be passed straight back. A dictionary would look handier, but it would need converting first and would not promise an order. The method builds a fresh list each time, so a caller may add or remove pairs without touching the expression.

The writer already decides which fields go out and when. It emits ID, then Desc unless the description is null or empty, then Name, Format and Content. The export needs precisely the same decisions, so I put them in ToKeyValuePairs and have the writer loop over its result, joining key, equals sign and value. If a field is ever added, it then goes into both outputs from one place. The alternative of parsing the pairs back out of the Xrecord strings would be roundabout and would turn the numbers into text.

The stored strings must not move by a character, because drawings saved earlier hold them. Take an expression with ID 42, Name "Slope", no description, format 7 and text "A/B". Today the writer adds "ID=42", "Name=Slope", "Format=7" and "Content=A/B". With the loop, the pairs are ID with 42, Name with "Slope", Format with 7 and Content with "A/B", and joining them gives the same four strings in the same order, under the same ExtendedDataAsciiString code.

The numbers deserve a second look, since ID and FormatResultAs go into the list as boxed numbers and not as text. Joining a string with an object calls ToString on it, which is what the present writer does explicitly for both. The result is therefore the same text. On the list side the constructor calls ToString and then Parse on whatever it gets, so a boxed 42 and the text "42" are equally good to it.

Null is where the two shapes differ. Joining "Name=" with a null name gives "Name=", so the writer tolerates it today. The constructor, however, calls item.Value.ToString(), which throws a NullReferenceException on a null value. If the export passed nulls through, it would produce a list that its own counterpart cannot read. I therefore give a null Name or ExpressionString as an empty string. The Xrecord entry is still "Name=" in that case, so the stored form does not notice.

The description follows the existing rule and is omitted when null or empty. Reading such a list back leaves Description at whatever a new expression starts with, just as reading an Xrecord without a Desc entry does. So a null name comes back as an empty one, and an empty description comes back as the default. I find that acceptable, because the Xrecord path already behaves that way, and the summary on the method says it openly.

Values that contain an equals sign are worth tracing as well. With a description of "a=b" the export gives the key Desc and the value "a=b", untouched, and the constructor assigns it as it is. The writer joins it to "Desc=a=b", and the reader takes everything after the prefix through Substring, which gives "a=b" again. Only the first equals sign has a meaning, and that is the one KeySeparator supplies.

In the reader I change only where the names come from. The ID branch still tests for "ID" alone, without the separator, and still strips the characters I, D and = through Trim before parsing. The Format branch keeps its Trim too. It would be tempting to turn both into Substring like their neighbours, but that could change how an oddly formed entry reads, and nothing about the export asks for it. "ID=42" gives 42 before and after, and "Format=7" gives 7.

Adding a public method to the class cannot disturb present callers. I leave IExpression as it is, because a new member there would oblige any other implementation to supply it; code that holds only the interface has to cast to get the list. I also know that LabelStylePropertyType has a member called Expression with the value -1, but that is an enum value that merely shares the name and does not depend on this class.

The comments need attention along with the code. The header says three paths must agree on the names, which becomes incomplete once there is an export, so it should mention the return direction and the constants. The writer's comment about order and the omitted Desc describes decisions that now sit in ToKeyValuePairs, so that part moves to the method's summary, while the remark that the reader matches by prefix stays with the loop.

A test should first pin the round trip: fill all five fields, export, construct from the list and compare each one. A second case leaves the name and text null and the description empty, and checks that there are four pairs, none with the key Desc, and that constructing from them does not throw. A third fixes the exact Xrecord strings and their order for the "Slope" example. That last one probably needs the AutoCAD libraries at run time, while the first two may need them only to load the class, which still has to be checked.

@@ -3,8 +3,9 @@
  * text) and moves it in and out of an AutoCAD Xrecord. Writing goes through the implicit Xrecord
  * operator, which stores each field as a "Key=value" ASCII string. Reading goes through the
  * explicit operator, which matches those prefixes back to fields. A third path builds the same
- * fields from a list of key/value pairs, so all three must agree on the names ID, Desc, Name,
- * Format and Content.
+ * fields from a list of key/value pairs, and ToKeyValuePairs gives such a list back. All of them
+ * take the names ID, Desc, Name, Format and Content from the key constants of the class, so that
+ * they always agree.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LorroRen.Interfaces.Labels;
@@ -14,6 +15,16 @@
 {
     public class Expression : CysaVia.CollectibleBase, IExpression
     {
+        // Field names shared by the Xrecord entries and the key/value pairs. They are stored in
+        // drawings, so their text must not change.
+        private const string IdKey = "ID";
+        private const string DescKey = "Desc";
+        private const string NameKey = "Name";
+        private const string FormatKey = "Format";
+        private const string ContentKey = "Content";
+        // Stands between the name and the value of an Xrecord entry.
+        private const string KeySeparator = "=";
+
         public int FormatResultAs { get; set; } = 7;
         public string ExpressionString { get; set; } = "";
 
@@ -26,29 +37,30 @@
         /// <summary>
         /// Keys are matched exactly and case-sensitively, unknown keys are ignored, and missing
         /// ones keep their defaults. ID and Format go through Parse, so a value whose text is not a
-        /// whole number throws a FormatException.
+        /// whole number throws a FormatException. ToKeyValuePairs gives a list that can be passed
+        /// in here.
         /// </summary>
         public Expression(List<KeyValuePair<string, object>> data) 
         {
             foreach (var item in data)
             {
-                if (item.Key == "ID")
+                if (item.Key == IdKey)
                 {
                     ID = long.Parse(item.Value.ToString());
                 }
-                else if (item.Key == "Desc")
+                else if (item.Key == DescKey)
                 {
                     Description = item.Value.ToString();
                 }
-                else if (item.Key == "Name")
+                else if (item.Key == NameKey)
                 {
                     Name = item.Value.ToString();
                 }
-                else if (item.Key == "Format")
+                else if (item.Key == FormatKey)
                 {
                     FormatResultAs = int.Parse(item.Value.ToString());
                 }
-                else if (item.Key == "Content")
+                else if (item.Key == ContentKey)
                 {
                     ExpressionString = item.Value.ToString();
                 }
@@ -80,23 +92,44 @@
 
         #endregion
 
+        #region Key/Value Pairs
+
+        /// <summary>
+        /// Gives the fields as the key/value pairs that the list constructor takes, in the order ID,
+        /// Desc, Name, Format, Content. Desc is left out when it is null or empty, and a null name
+        /// or expression text is given as an empty string, because the constructor cannot read null
+        /// values. ID and Format are given as numbers, not as text. Each call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, object>> ToKeyValuePairs()
+        {
+            var retVal = new List<KeyValuePair<string, object>>();
+
+            retVal.Add(new KeyValuePair<string, object>(IdKey, ID));
+            if (!string.IsNullOrEmpty(Description))
+            {
+                retVal.Add(new KeyValuePair<string, object>(DescKey, Description));
+            }
+            retVal.Add(new KeyValuePair<string, object>(NameKey, Name ?? ""));
+            retVal.Add(new KeyValuePair<string, object>(FormatKey, FormatResultAs));
+            retVal.Add(new KeyValuePair<string, object>(ContentKey, ExpressionString ?? ""));
+
+            return retVal;
+        }
+
+        #endregion
+
         #region Operatores
 
         public static implicit operator Xrecord(Expression expression)
         {
             Xrecord retVal = new Xrecord();
             ResultBuffer rb = new ResultBuffer();
-            // Entries are written in the order ID, Desc, Name, Format, Content, with Desc left out
-            // when it is null or empty. The reader matches by prefix, so the order does not matter
-            // when reading back.
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ID=" + expression.ID.ToString()));
-            if (!string.IsNullOrEmpty(expression.Description))
+            // One entry per pair, in the order ToKeyValuePairs gives them. The reader matches by
+            // prefix, so the order does not matter when reading back.
+            foreach (var item in expression.ToKeyValuePairs())
             {
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Desc=" + expression.Description));
+                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, item.Key + KeySeparator + item.Value));
             }
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Name=" + expression.Name));
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Format=" + expression.FormatResultAs.ToString()));
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Content=" + expression.ExpressionString));
 
             retVal.Data = rb;
 
@@ -111,30 +144,30 @@
             {
                 TypedValue tValue = enumerator.Current;
                 string str = tValue.Value.ToString();
-                if (str.StartsWith("ID"))
+                if (str.StartsWith(IdKey))
                 {
                     // Trim strips any leading or trailing 'I', 'D' or '=' characters rather than
                     // the exact prefix, so "ID=42" becomes "42". An Xrecord without an ID entry
                     // leaves ID at its default.
-                    retVal.ID = long.Parse(tValue.Value.ToString().Trim("ID=".ToCharArray()));
+                    retVal.ID = long.Parse(tValue.Value.ToString().Trim((IdKey + KeySeparator).ToCharArray()));
                 }
-                else if (str.StartsWith("Desc="))
+                else if (str.StartsWith(DescKey + KeySeparator))
                 {
                     // Substring removes only the prefix, so a value that itself contains '='
                     // survives whole, e.g. "Desc=a=b" gives "a=b".
-                    retVal.Description = str.Substring("Desc=".Length);
+                    retVal.Description = str.Substring((DescKey + KeySeparator).Length);
                 }
-                else if (str.StartsWith("Name="))
+                else if (str.StartsWith(NameKey + KeySeparator))
                 {
-                    retVal.Name = str.Substring("Name=".Length);
+                    retVal.Name = str.Substring((NameKey + KeySeparator).Length);
                 }
-                else if (str.StartsWith("Format="))
+                else if (str.StartsWith(FormatKey + KeySeparator))
                 {
-                    retVal.FormatResultAs = int.Parse(tValue.Value.ToString().Trim("Format=".ToCharArray()));
+                    retVal.FormatResultAs = int.Parse(tValue.Value.ToString().Trim((FormatKey + KeySeparator).ToCharArray()));
                 }
-                else if (str.StartsWith("Content="))
+                else if (str.StartsWith(ContentKey + KeySeparator))
                 {
-                    retVal.ExpressionString = str.Substring("Content=".Length);
+                    retVal.ExpressionString = str.Substring((ContentKey + KeySeparator).Length);
                 }
             }
             return retVal;
